A client that needs the definitions of several apps has to call GET api/util/def/{app} once per app. Each call is a separate round trip, a separate request-log entry and a separate user lookup. Screens that load several modules at once pay for this on every start.

We want one authenticated request that takes a JSON array of app names in the body and returns every app's definitions in a single object, keyed by app name. It should reject a non-positive user the same way the single-app endpoint does. A malformed or oversized list should produce the usual single error object, and the whole batch should be logged as one request.

Today the controller has one definitions action, `f_job_definiciones`, bound to GET `def/{app}`. It registers the request with `f_int_registrarPeticion`, using the URL as origin and the bracketed client IP as payload. If `idUsuario` is positive, it builds a `Utilitario` and returns `JObject.Parse` of `utl.f_str_definiciones(app)`. When it marks the request, it passes `app` as the extra argument. A non-positive id skips `Utilitario` and answers with the `f_job_armarRespuesta` error naming the identity.

Only one app is served per call. A client that needs definitions for several apps has to repeat the whole cycle for each one: user lookup, request registration, `Utilitario` construction and marking. Nothing in the code needs this. `f_str_definiciones` takes one app name and returns text that parses as an object, so a loop over names with one shared `Utilitario` is enough to serve many.

I will add a POST action on `def` that reads the body the same way `f_job_procesarAdjunto` does, with `await Request.Content.ReadAsStringAsync()`. The body is a JSON array of app names. GET `def/{app}` and POST `def` do not clash: the verbs differ and the single-app route needs a segment after `def`. So the existing endpoint stays exactly as callers use it today.

I considered taking a comma-separated list in the route or query string instead. App names are free text coming from clients. A JSON array in the body avoids any question about separators or escaping, and it matches how the attachment action already takes its input.

The answer is a `JObject` whose keys are the distinct app names. Each value is the object that `f_str_definiciones` returns for that name, the same object the single-app endpoint would return. Wrapping each result with `JObject.Parse` rather than embedding the raw string means a definition that does not parse as an object fails the batch loudly. That matches the single action's behaviour, because its own `JObject.Parse(respuesta)` would throw too. On any failure the batch answers with the same single error object shape as `f_job_definiciones`, built by `objMisc.f_job_armarRespuesta(null, ex.Message, 0)`.

I keep the failure all-or-nothing rather than returning partial results with per-app errors. The single endpoint has no notion of partial success, and the log entry records one outcome per request.

Parsing and validating the list belongs in its own small private helper, so the action body keeps the same shape as its sibling. The helper parses with `JToken.Parse` and requires an array. Every element must be a string that is not blank. Repeated names collapse to one, keeping the first position, so `["ventas","compras","ventas"]` leads to two calls to `f_str_definiciones` and a result with the keys `ventas` and `compras` in that order. An empty array is rejected, because it would otherwise return `{}` and hide a client bug. The list is capped by a private constant of 20, so one request cannot fan out into an unbounded number of definition loads. Each rejection throws an `ArgumentException` with a Spanish message like the rest of the program's texts. The action's catch turns that into the error object and marks the request as failed with message and stack trace.

An empty body makes `JToken.Parse` throw a reader exception, and the same catch handles it. Names are taken as they are, without trimming. The single endpoint does not trim its route value either, so `" ventas"` and `"ventas"` stay distinct, just as they would in two GET calls.

The "No Existe el usuario" response is now needed in two actions, so I move its construction into a private helper, and `f_job_definiciones` calls it too. The text and the `f_job_armarRespuesta(null, ..., 0)` call stay identical, so the single endpoint's answer for an unknown user does not change. The batch action copies the positive-id check. That keeps the class summary true once it says both definitions actions reject a non-positive id.

For logging, the batch registers under "gen" with the URL as origin, like its sibling. The payload is the bracketed IP followed by the posted body, so the log shows which apps were asked for. When marking, the extra argument that the single action fills with `app` receives the distinct names joined with commas. It stays empty when the body could not be read as a valid list, or when the user id was rejected before parsing. I am fairly sure `s_marcarRespuestaPeticion` treats that argument as free text, since the single action passes an arbitrary route value there, but that still has to be checked against the service.

Here is how two example inputs behave. A GET to `def/ventas` today returns whatever object `f_str_definiciones("ventas")` yields, and it still does afterwards. A POST to `def` with `["ventas","compras"]` returns 404 today, because no POST route matches. With the new action it returns `{"ventas":{...},"compras":{...}}`, with one log entry marked `exitoso|` plus that compact JSON, and the extra argument `ventas,compras`. A POST with `{}` returns the error object carrying the "Se esperaba un arreglo" message, and the entry is marked `error|` with that message.

The top-of-file comment and the class summary describe one definitions action and its logging. Both need to mention the batch form and how it logs. The new code sits in a `definiciones` region next to the existing `archivos` region, so the class stays grouped by purpose. `List<string>` needs a `System.Collections.Generic` import. `Formatting.None` comes from Newtonsoft.Json, which is already imported.

Tests should cover these cases:
- Duplicates collapse to one key in first-seen order.
- Non-string, blank, empty-array, non-array and empty-body inputs each yield the single error object.
- Twenty-one distinct names are rejected while twenty pass.
- A non-positive user gets the same response text from both definitions endpoints.
- The GET endpoint's output is unchanged for an ordinary app.

@@ -1,12 +1,15 @@
 /*
  * Exposes utility endpoints under api/util for uploading an attachment from the raw request body
- * and for fetching definitions by an app route value. Each action logs the request through
+ * and for fetching definitions, either by an app route value or for a JSON array of app names
+ * posted in the body. Each action logs the request through
  * IUtilizacionServicios, delegates to a new Utilitario built from the current user's id, eid and
  * uid, then marks the log entry with "exitoso|" plus the response, or "error|" plus the message
- * and stack trace. The definitions action logs the URL as origin and the client IP as payload, and
- * passes the app value along when marking the result.
+ * and stack trace. The definitions actions log the URL as origin and the client IP as payload (the
+ * batch action appends the posted body), and pass the app value, or the distinct app names joined
+ * with commas, along when marking the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Net.Http;
 using System.Web.Http;
@@ -22,13 +25,16 @@
 namespace Controllers.Utilitario
 {
     /// <summary>
-    /// All actions require an authenticated caller. Only the definitions action also rejects a
+    /// All actions require an authenticated caller. Only the definitions actions also reject a
     /// non-positive user id.
     /// </summary>
     [Authorize]
     [RoutePrefix("api/util")]
     public class UtilBearerController : ApiController
     {
+        // Upper bound on the distinct app names accepted by one batch definitions request.
+        private const int MAX_APPS_DEFINICIONES = 20;
+
         #region archivos
         [HttpPost]
         [Route("adjunto")]
@@ -62,6 +68,7 @@
         }
         #endregion
 
+        #region definiciones
         [HttpGet]
         [Route("def/{app}")]
         public JObject f_job_definiciones(string app)
@@ -96,12 +103,85 @@
             }
             else
             {
-                respuesta = objMisc.f_job_armarRespuesta(null, "No Existe el usuario " + HttpContext.Current.User.Identity.Name, 0).ToString();
+                respuesta = f_str_usuarioInexistente(objMisc);
                 objPeticiones.s_marcarRespuestaPeticion(idPeticion, false, enu_respuesta.error.ToString() + "|" + respuesta, false, app);
             }
             // Success and error responses are single objects, so all three branches parse as a
             // JObject.
             return JObject.Parse(respuesta);
         }
+
+        [HttpPost]
+        [Route("def")]
+        public async Task<JObject> f_job_definicionesVarias()
+        {
+            // The body is a JSON array of app names; the answer maps each distinct name to the
+            // object f_job_definiciones returns for it, or is a single error object on any failure.
+            var requestMsg = await Request.Content.ReadAsStringAsync();
+            string respuesta = "";
+            string apps = "";
+
+            IUtilizacionServicios objPeticiones = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
+            string url = HttpContext.Current.Request.Url.AbsoluteUri;
+            IUsuario objUsuario = new Usuario();
+            int idUsuario = objUsuario.f_int_obtenerIdUsuario();
+            IMiscelaneaWS objMisc = new MiscelaneaWS();
+            int idPeticion = objPeticiones.f_int_registrarPeticion(idUsuario, url, "gen", "f_job_definicionesVarias", "[" + objMisc.GetUserIP() + "] " + requestMsg);
+            if (idUsuario > 0)
+            {
+                try
+                {
+                    List<string> nombres = f_lst_leerApps(requestMsg);
+                    apps = String.Join(",", nombres);
+                    IUtilitario utl = new Utilitario(idUsuario, objUsuario.f_str_obtenerEid(), objUsuario.f_str_obtenerUid());
+                    JObject resultado = new JObject();
+                    foreach (string nombre in nombres)
+                    {
+                        resultado[nombre] = JObject.Parse(utl.f_str_definiciones(nombre));
+                    }
+                    respuesta = resultado.ToString(Formatting.None);
+                    objPeticiones.s_marcarRespuestaPeticion(idPeticion, true, enu_respuesta.exitoso.ToString() + "|" + respuesta, false, apps);
+                }
+                catch (Exception ex)
+                {
+                    respuesta = objMisc.f_job_armarRespuesta(null, ex.Message, 0).ToString();
+                    objPeticiones.s_marcarRespuestaPeticion(idPeticion, false, enu_respuesta.error.ToString() + "|" + ex.Message + "|" + ex.StackTrace, false, apps);
+                }
+            }
+            else
+            {
+                respuesta = f_str_usuarioInexistente(objMisc);
+                objPeticiones.s_marcarRespuestaPeticion(idPeticion, false, enu_respuesta.error.ToString() + "|" + respuesta, false, apps);
+            }
+            return JObject.Parse(respuesta);
+        }
+
+        // Distinct app names in first-seen order; any malformed entry rejects the whole list.
+        private static List<string> f_lst_leerApps(string requestMsg)
+        {
+            JToken cuerpo = JToken.Parse(requestMsg);
+            if (cuerpo.Type != JTokenType.Array)
+                throw new ArgumentException("Se esperaba un arreglo con los nombres de las aplicaciones");
+            List<string> nombres = new List<string>();
+            foreach (JToken item in (JArray)cuerpo)
+            {
+                string nombre = item.Type == JTokenType.String ? (string)item : null;
+                if (String.IsNullOrWhiteSpace(nombre))
+                    throw new ArgumentException("Cada aplicacion debe ser un texto no vacio");
+                if (!nombres.Contains(nombre))
+                    nombres.Add(nombre);
+            }
+            if (nombres.Count == 0)
+                throw new ArgumentException("No se indico ninguna aplicacion");
+            if (nombres.Count > MAX_APPS_DEFINICIONES)
+                throw new ArgumentException("Se admiten como maximo " + MAX_APPS_DEFINICIONES + " aplicaciones por peticion");
+            return nombres;
+        }
+
+        private static string f_str_usuarioInexistente(IMiscelaneaWS objMisc)
+        {
+            return objMisc.f_job_armarRespuesta(null, "No Existe el usuario " + HttpContext.Current.User.Identity.Name, 0).ToString();
+        }
+        #endregion
     }
 }
